Listing all export schedules returns each schedule without its devices or its file setting. Fetching by ID and fetching the due schedules both fill these in. Anyone who lists schedules and then inspects or edits one sees empty device lists and no export file settings. The full listing should return complete schedules.

GetAll runs a plain join of EXPORT_SCHEDULE and COMMON_TASK. For each row it maps the schedule and its common task and adds it to the list. ExportScheduleDevices is never filled and ExportFileSetting is never set. The other two readers join EXPORT_SCHEDULE_DEVICE, fold one row per device back into a single schedule and look up the file setting by CommonTaskId. The listing is the only read that returns half-built objects.

I want to keep the columns GetAll reads today, because the schedule and task mappers already work against them. So I select EXPORT_SCHEDULE.* and COMMON_TASK.* in the same order and append only the two device columns the other queries use: ID_EXPORT_SCHEDULE_DEVICE and NOINS. The comma join becomes an explicit INNER JOIN with the same condition. Mixing a comma join with a LEFT JOIN that refers back to the first table is not accepted by every engine. Building a fresh column list, as GetSchedulestoExport does, would risk leaving out a column that SELECT * supplies today. Calling GetExportScheduleById once per schedule would mean one query per schedule, plus a full file-settings load for each one.

In the loop, the first row for a CommonTaskId creates the schedule, maps its task and attaches its file setting, and later rows reuse that object. This keeps first-seen order, which GetSchedulestoExport does not do because it removes the entry and adds it again. Every row maps a device. It is added only if its Id is positive and its DeviceId is not already on the schedule, the same rule GetSchedulestoExport applies. File settings are loaded once per call rather than once per row, as GetExportScheduleById does now. If that load fails, the existing empty catch makes GetAll return an empty list. FileSettingsRepository.GetAll probably handles its own errors, but that still has to be checked.

Example: schedule 7 has devices A and B. Today GetAll gives one schedule with no devices and a null file setting. After the change, the two joined rows give one schedule with A and B and its stored file setting. Schedule 9 has no devices. The left join gives one row with empty device columns, the mapped device has no positive Id, and the schedule is returned with an empty device list. A test should check both cases and also that no schedule appears twice.

@@ -95,7 +95,10 @@
 
             var exportSchedules = new List<ExportSchedule>();
 
-            const string GetExportSchedulings = @"SELECT * FROM EXPORT_SCHEDULE, COMMON_TASK WHERE COMMON_TASK.ID_COMMON_TASK = EXPORT_SCHEDULE.ID_COMMON_TASK ";
+            // The device join yields one row per device; rows are folded back into one schedule below.
+            const string GetExportSchedulings = @"SELECT EXPORT_SCHEDULE.*, COMMON_TASK.*, EXPORT_SCHEDULE_DEVICE.ID_EXPORT_SCHEDULE_DEVICE, EXPORT_SCHEDULE_DEVICE.NOINS " +
+                @"FROM EXPORT_SCHEDULE INNER JOIN COMMON_TASK ON COMMON_TASK.ID_COMMON_TASK = EXPORT_SCHEDULE.ID_COMMON_TASK " +
+                @"LEFT JOIN EXPORT_SCHEDULE_DEVICE ON EXPORT_SCHEDULE_DEVICE.ID_COMMON_TASK = EXPORT_SCHEDULE.ID_COMMON_TASK ";
 
             try
             {
@@ -103,13 +106,29 @@
                 dataAdapter.AddParameterWithValue("executionDate", DateTime.Now);
                 dataReader = dataAdapter.ExecuteDataReader();
                 var commonTaskRepository = new CommonTaskRepository(TraceManager);
+                var exportScheduleDeviceRepository = new ExportScheduleDeviceRepository(TraceManager);
+                var fileSettings = new FileSettingsRepository(TraceManager).GetAll().ToList();
                 while (dataReader.Read())
                 {
                     var exportSchedule = MapEntity(dataReader, false);
-                    // The joined row also carries the COMMON_TASK columns, so the task is mapped
-                    // from the same reader position.
-                    exportSchedule.CommonTask = commonTaskRepository.MapEntity(dataReader);
-                    exportSchedules.Add(exportSchedule);
+                    // Only the first row of a task creates the schedule, its task and its file
+                    // setting. Later rows of the same task contribute only their device.
+                    var existingSchedule = exportSchedules.FirstOrDefault(r => r.CommonTaskId == exportSchedule.CommonTaskId);
+                    if (existingSchedule == null)
+                    {
+                        // The joined row also carries the COMMON_TASK columns, so the task is mapped
+                        // from the same reader position.
+                        exportSchedule.CommonTask = commonTaskRepository.MapEntity(dataReader);
+                        exportSchedule.ExportFileSetting = fileSettings.FirstOrDefault(x => x.CommonTaskId == exportSchedule.CommonTaskId);
+                        exportSchedules.Add(exportSchedule);
+                    }
+                    else
+                    {
+                        exportSchedule = existingSchedule;
+                    }
+                    var scheduleDevice = exportScheduleDeviceRepository.MapEntity(dataReader);
+                    if (scheduleDevice.Id > 0 && !exportSchedule.ExportScheduleDevices.Any(d => d.DeviceId == scheduleDevice.DeviceId))
+                        exportSchedule.ExportScheduleDevices.Add(scheduleDevice);
                 }
             }
             catch { }
